While a foreground scan runs, every list view (mails, contacts, calendar, tasks) is redrawn only after each 20th row. That number is fixed inside all four item handlers. On a slow source the view looks frozen for a long time. On a fast source someone may want fewer redraws. The refresh interval should be a single setting that the rest of the program can change. It should stay 20 unless someone changes it. A value below one must not break scanning. Background scans should still never redraw, and export should behave exactly as today.

The four item handlers for tasks, contacts, appointments and mails share one display path. When the reader already has a dictionary entry, the handler appends the item with AssigRowToDT to the folder's DataTable. It then checks two things: whether m_Readerid_ScanType for the reader is ScanType.Foreground, and whether the table's Rows.Count modulo 20 is zero. Only when both hold does it call UpdateUserControl. The literal 20 appears four times, and each copy has its own comment about refreshing every 20 rows. Nothing outside the handlers can change how often the view catches up, so the batch size is a constant baked into four places.

I want one static setting on ViewManager that holds the row interval and defaults to 20. I also want one small helper that answers whether a refresh is due for a given reader and table. Each handler's condition then becomes a call to that helper. This keeps the four handlers from drifting apart again and gives callers one thing to set. Other parts of the program already write ViewManager statics directly, such as m_ExpErrorFlag, so an internal static property fits the way this class is used.

I could make the helper also call UpdateUserControl. I don't, because the handlers read the folder type from differently named ID members (Task_ID, Contact_ID, Appointment_ID, m_objMail_ID). Passing that in as well would only move code around. Keeping the helper a pure predicate leaves each handler's structure as it is, with only the test inside the if changing.

The main edge case is a bad value. A modulo by zero would throw DivideByZeroException after the row had been added. The handler's catch would log it, and the view would then never refresh in the foreground for the rest of the scan. A negative value would give odd but non-throwing results. The property's setter therefore clamps anything below 1 to 1. Then an interval of 1 means "redraw after every row", which is the most anyone can sensibly ask for. The backing field starts at 20, so with no caller involvement the behaviour is identical to today.

Evaluation order changes slightly but harmlessly. Before, the scan type lookup ran first, and the table was only indexed if the reader was foreground. Now the table m_ReaderId_Dict[strReaderId][strFoldId] is evaluated as an argument before the helper looks up the scan type. That entry has just been used by AssigRowToDT on the line above, so it exists. The helper still checks the scan type first and the row count second, and a missing scan type entry still throws KeyNotFoundException into the same catch block. The first-reader branch, which binds a table via AssignDataTable, is untouched. So is the whole export branch with its stop flag and its limits.

Here are some examples. With the default interval, a foreground table reaching 19 rows gives 19 % 20 = 1, so there is no redraw. The 20th row gives 0, so the view redraws, and again at 40 and 60, exactly as now. If the interval is set to 5, the same table redraws at 5, 10, 15 and 20, and 19 rows still show nothing new beyond the last multiple of 5. Setting the interval to 0 stores 1, so every row redraws and no exception occurs. A background reader with any interval never redraws, because the scan type test fails first.

The comments have to follow. The longer task-handler comment currently says the view refreshes at multiples of 20 and walks through 19, 20, 40, 60. It should now say the multiple comes from the setting and that those figures describe the default. The three one-line "every 20th row" comments get the same treatment. The new field, property and helper go at the start of the user-defined methods region, next to UpdateUserControl, which is what they gate. The NoInlining attribute on the helper follows the convention of the surrounding methods.

A test should pin down four things. First, the default stays 20, so rows 1–19 of a foreground table trigger no UpdateUserControl and row 20 does. Second, assigning 0 or a negative value reads back as 1. Third, with an interval of 1 every appended row in the else branch triggers a refresh. Fourth, a background scan type never triggers one, whatever the interval.

@@ -138,10 +138,10 @@
                         // the row is added afterwards, unlike the first-reader branch above.
                         AssigRowToDT(p_objTask.Task_ID.m_objFolderID.m_FolderType, m_ReaderId_Dict[strReaderId][strFoldId], p_objTask);
                         // Foreground views refresh only when the row count reaches a multiple of
-                        // 20. With 19 rows nothing is redrawn until the 20th arrives, then again
-                        // at 40, 60 and so on. Background scans fill the table without refreshing.
-                        if (m_Readerid_ScanType[strReaderId] == ScanType.Foreground &&
-                            m_ReaderId_Dict[strReaderId][strFoldId].Rows.Count % 20 == 0)
+                        // ForegroundRefreshInterval (20 unless changed). With the default, 19 rows
+                        // redraw nothing until the 20th arrives, then again at 40, 60 and so on.
+                        // Background scans fill the table without refreshing.
+                        if (IsForegroundRefreshDue(strReaderId, m_ReaderId_Dict[strReaderId][strFoldId]))
                         {
                             UpdateUserControl(p_objTask.Task_ID.m_objFolderID.m_FolderType);
                         }
@@ -241,9 +241,8 @@
                             }
                         }
                         AssigRowToDT(p_objContact.Contact_ID.m_objFolderID.m_FolderType, m_ReaderId_Dict[strReaderId][strFoldId], p_objContact);
-                        // Refreshes the foreground view only at every 20th row.
-                        if (m_Readerid_ScanType[strReaderId] == ScanType.Foreground &&
-                            m_ReaderId_Dict[strReaderId][strFoldId].Rows.Count % 20 == 0)
+                        // Refreshes the foreground view only every ForegroundRefreshInterval rows.
+                        if (IsForegroundRefreshDue(strReaderId, m_ReaderId_Dict[strReaderId][strFoldId]))
                         {
                             UpdateUserControl(p_objContact.Contact_ID.m_objFolderID.m_FolderType);
                         }
@@ -343,9 +342,8 @@
                             }
                         }
                         AssigRowToDT(p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType, m_ReaderId_Dict[strReaderId][strFoldId], p_objAppointment);
-                        // Refreshes the foreground view only at every 20th row.
-                        if (m_Readerid_ScanType[strReaderId] == ScanType.Foreground &&
-                            m_ReaderId_Dict[strReaderId][strFoldId].Rows.Count % 20 == 0)
+                        // Refreshes the foreground view only every ForegroundRefreshInterval rows.
+                        if (IsForegroundRefreshDue(strReaderId, m_ReaderId_Dict[strReaderId][strFoldId]))
                         {
                             UpdateUserControl(p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType);
                         }
@@ -462,9 +460,8 @@
 
                         AssigRowToDT(p_objMail.m_objMail_ID.m_objFolderID.m_FolderType, 
                             m_ReaderId_Dict[strReaderId][strFoldId], p_objMail);
-                        // Refreshes the foreground view only at every 20th row.
-                        if (m_Readerid_ScanType[strReaderId] == ScanType.Foreground &&
-                            m_ReaderId_Dict[strReaderId][strFoldId].Rows.Count % 20 == 0)
+                        // Refreshes the foreground view only every ForegroundRefreshInterval rows.
+                        if (IsForegroundRefreshDue(strReaderId, m_ReaderId_Dict[strReaderId][strFoldId]))
                         {
                             UpdateUserControl(p_objMail.m_objMail_ID.m_objFolderID.m_FolderType);
                         }
@@ -480,6 +477,35 @@
         #endregion
 
         #region USER DEFINED METHODS
+
+        /// <summary>
+        /// Number of rows a foreground list view collects between refreshes while a
+        /// scan is running. Defaults to 20.
+        /// </summary>
+        static int m_ForegroundRefreshInterval = 20;
+
+        /// <summary>
+        /// ForegroundRefreshInterval. Values below 1 are stored as 1, which refreshes
+        /// the view after every row.
+        /// </summary>
+        internal static int ForegroundRefreshInterval
+        {
+            get { return m_ForegroundRefreshInterval; }
+            set { m_ForegroundRefreshInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// IsForegroundRefreshDue
+        /// </summary>
+        /// <param name="p_strReaderId"></param>
+        /// <param name="p_DataTable"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsForegroundRefreshDue(string p_strReaderId, DataTable p_DataTable)
+        {
+            // Background scans never refresh; foreground ones at each multiple of the interval.
+            return m_Readerid_ScanType[p_strReaderId] == ScanType.Foreground &&
+                p_DataTable.Rows.Count % m_ForegroundRefreshInterval == 0;
+        }
 
         /// <summary>
         /// UpdateUserControl
